The panel tests decide that a panel has closed by finding "(inactive)" somewhere in its listing, and that the announcement or the guide video is open by finding its text there. Neither says whether the named panel itself is on screen: a hidden child could satisfy the first, and text left in a closed panel the second. Please make every closed check, and the open checks for the announcement and the reopened guide video, hold for the panel they name, so that a panel that fails to close or open fails the test. Keep all current checks.

These tests read the state of a panel from the text that the ls command returns. A closing step is checked by asserting that "(inactive)" occurs in that text, and an opening step by asserting that a localized text occurs in it. Both are substring searches over the whole listing. The question the test asks, however, is about one object: whether the announcement, the game UI, the thanks page, the credits, the guide video or the wood-box menu is on screen.

The cause of the weakness is that a listing is not limited to the object it is asked for. The announcement's listing is searched for texts such as Text(60) and Text(55), which are the contents of the panel, so lines from below the panel are in there too. Once several objects share one string, a marker found somewhere in it does not say which object it belongs to.

Take the click on the announcement's Close button. Suppose the click does nothing and the listing still shows the panel as open, but carries one child marked "(inactive)". The present assertion finds the substring and passes, although the announcement is covering the game. With the panel's own state checked as well, the substring is still found, but activeInHierarchy is true, so the step fails and names Game/Canvas/Announcement as still shown.

The opposite case is the stored version. The test sets gameVersion to "0.9", restarts and looks for Text(62) in the announcement's listing. If ls prints the texts of a closed panel, which still has to be checked, that assertion passes with the announcement closed, and the very behaviour being tested could break unnoticed. With the extra check a closed announcement gives false for activeInHierarchy and the test fails, whatever ls chooses to print.

I could instead parse the listing and look for the marker only on the panel's own line. That ties the tests to the exact layout of the line, such as where the marker stands relative to the name and the position, and it still trusts ls to describe the object properly. Asking the engine for the object's state is independent of the printed format. I keep the text assertions beside it, so nothing that is verified today is lost and the listing itself stays covered.

To get at the object I start from WoodBox.Instance.gameUI, whose transform sits at Game/Canvas/GameUI, and go to its parent, the canvas. Transform.Find from there reaches inactive children, which matters because a closed panel is exactly what half of these checks look for. GameObject.Find skips inactive objects, so a mistyped path and a closed panel would look alike. With Transform.Find a path that leads nowhere can fail with its own message instead of counting as hidden.

I use activeInHierarchy rather than activeSelf because what the player sees depends on the parents too. A panel whose own flag is on under a hidden parent is not on screen. That strictness has a side effect: a hidden canvas would make every panel count as hidden. So in the credits test I also require the thanks page to be shown before its Close is clicked, and the credits to remain shown after it. The closing then has to come from the thanks page alone.

The water step has a similar gap in time. Today it checks that the game UI and the menu are inactive only after the Water button is clicked, not that they are shown before. If the game UI had already gone away during the zoom steps, the check would pass without Water having done anything to it. Requiring both to be shown just before the click makes the following checks describe a change. For the guide video, the click at (-5, -5) has to hide the panel itself, and the reopening has to bring that same panel back together with its description.

Order and restarts need some care. The commands have to run before the state is read, and since the listing is passed as an argument, Do finishes before the state lookup begins. The lookup must not hold on to a transform from before a Restart, so it goes through WoodBox.Instance every time. I expect that instance to be available as soon as the game is up, because the announcement test clicks the box straight after a restart, but the first check on a new game is the place to confirm it.

What the tests should pin down afterwards is plain: wherever "(inactive)" is asserted, the named panel is really off, and where the announcement or the reopened video is expected, the panel is really on. The commands, waits and expected texts stay the same in these steps, so a new failure would point either at a panel whose real state differs from its listing or at the canvas assumption, and the message carries the path to tell which panel it is. The game code needs no change for this.

@@ -61,6 +61,35 @@
     /// </summary>
     private static bool Near(Vector3 a, Vector3 b) => Vector2.Distance(a, b) < 0.5f;
 
+    /// <summary>
+    /// Whether the object at this path under the canvas is on screen: active itself and under active
+    /// parents. Transform.Find also reaches inactive objects, so only a wrong path finds nothing.
+    /// </summary>
+    private static bool IsShown(string path)
+    {
+        const string canvas = "Game/Canvas/";
+        // The game UI is Game/Canvas/GameUI, so its parent is the current canvas, also after Restart.
+        var panel = WoodBox.Instance.gameUI.transform.parent.Find(path.Substring(canvas.Length));
+        Assert.True(panel != null, path + " does not exist");
+        return panel.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>The listing holds the text, and the panel itself is on screen.</summary>
+    private static void AssertShown(string path, string text, string listing)
+    {
+        Assert.Contains(text, listing);
+        Assert.True(IsShown(path), path + " is hidden");
+    }
+
+    /// <summary>
+    /// The listing says inactive, and it is the panel itself that is hidden, not just a child of it.
+    /// </summary>
+    private static void AssertHidden(string path, string listing)
+    {
+        Assert.Contains("(inactive)", listing);
+        Assert.False(IsShown(path), path + " is still shown");
+    }
+
     [Fact]
     public void TheTimedTipHidesItselfAndTheClosableOneWaitsForItsButton()
     {
@@ -150,24 +179,25 @@
     {
         // On a new game the announcement is open and shows both of these texts.
         string welcome = Do("ls Game/Canvas/Announcement");
-        Assert.Contains(Text(60), welcome);
+        AssertShown("Game/Canvas/Announcement", Text(60), welcome);
         Assert.Contains(Text(55), welcome);
-        Assert.Contains("(inactive)", Do("click Game/Canvas/Announcement/Close", "ls Game/Canvas/Announcement"));
+        AssertHidden("Game/Canvas/Announcement", Do("click Game/Canvas/Announcement/Close", "ls Game/Canvas/Announcement"));
 
         Do("click " + Box, "click Game/Canvas/GameUI/Announcement");
-        Assert.Contains(Text(60), Do("ls Game/Canvas/Announcement"));
-        Assert.Contains("(inactive)", Do("ls Game/Canvas/GameUI"));
+        AssertShown("Game/Canvas/Announcement", Text(60), Do("ls Game/Canvas/Announcement"));
+        AssertHidden("Game/Canvas/GameUI", Do("ls Game/Canvas/GameUI"));
 
         // After a restart with the same stored version the announcement stays closed, and its
         // button now shows a different text.
         Restart();
-        Assert.Contains("(inactive)", Do("ls Game/Canvas/Announcement"));
-        Assert.Contains(Text(62), Do("click " + Box, "click Game/Canvas/GameUI/Announcement", "ls Game/Canvas/Announcement"));
+        AssertHidden("Game/Canvas/Announcement", Do("ls Game/Canvas/Announcement"));
+        AssertShown("Game/Canvas/Announcement", Text(62),
+            Do("click " + Box, "click Game/Canvas/GameUI/Announcement", "ls Game/Canvas/Announcement"));
         // A stored version that differs from Application.version reopens the announcement on the
         // next start, and that start stores the current version.
         Data.gameVersion = "0.9";
         Restart();
-        Assert.Contains(Text(62), Do("ls Game/Canvas/Announcement"));
+        AssertShown("Game/Canvas/Announcement", Text(62), Do("ls Game/Canvas/Announcement"));
         Assert.Equal(Application.version, Data.gameVersion);
     }
 
@@ -200,8 +230,11 @@
         // Splitting on the doll's name gives one more piece than there are dolls, so 3 pieces mean
         // 2 dolls: the second click added a doll instead of replacing the first one.
         Assert.Equal(2, dolls.Split(new[] { "CreditsDoll(Clone)" }, StringSplitOptions.None).Length - 1);
-        Assert.Contains("(inactive)", Do("click Game/Canvas/CreditsThanksPage/Close", "ls Game/Canvas/CreditsThanksPage"));
-        Assert.Contains("(inactive)", Do("click Game/Canvas/Credits/Close", "ls Game/Canvas/Credits"));
+        // Closing the thanks page hides that page alone; the credits stay until their own button.
+        Assert.True(IsShown("Game/Canvas/CreditsThanksPage"));
+        AssertHidden("Game/Canvas/CreditsThanksPage", Do("click Game/Canvas/CreditsThanksPage/Close", "ls Game/Canvas/CreditsThanksPage"));
+        Assert.True(IsShown("Game/Canvas/Credits"));
+        AssertHidden("Game/Canvas/Credits", Do("click Game/Canvas/Credits/Close", "ls Game/Canvas/Credits"));
     }
 
     [Fact]
@@ -223,8 +256,9 @@
 
         // A click at (-5, -5) lies outside the screen and hides the video. The button then reopens
         // it on the first clip, and a second press stops the playback.
-        Assert.Contains("(inactive)", Do("mouse -5 -5", "click", "ls Game/Canvas/GuideVideoUI/GuideVideo"));
-        Assert.Contains(Text(400), Do("click " + Settings + "/GuideButton", "ls Game/Canvas/GuideVideoUI/GuideVideo"));
+        AssertHidden("Game/Canvas/GuideVideoUI/GuideVideo", Do("mouse -5 -5", "click", "ls Game/Canvas/GuideVideoUI/GuideVideo"));
+        AssertShown("Game/Canvas/GuideVideoUI/GuideVideo", Text(400),
+            Do("click " + Settings + "/GuideButton", "ls Game/Canvas/GuideVideoUI/GuideVideo"));
         Assert.DoesNotContain("playing", Do("click " + Settings + "/GuideButton", "ls Game/Late/GuideVideo"));
     }
 
@@ -248,10 +282,13 @@
         Assert.Equal(1, CameraController.currentPxScale);
 
         // The menu's Water button brings out the bottle and hides both the GameUI and the menu.
+        // Both are still shown before the click, so it is the button that hides them.
+        Assert.True(IsShown("Game/Canvas/GameUI"));
+        Assert.True(IsShown(Menu));
         Do("click " + Menu + "/Water");
         Assert.Contains("Bottle", Do("ls Game/World/Water"));
-        Assert.Contains("(inactive)", Do("ls Game/Canvas/GameUI"));
-        Assert.Contains("(inactive)", Do("ls " + Menu));
+        AssertHidden("Game/Canvas/GameUI", Do("ls Game/Canvas/GameUI"));
+        AssertHidden(Menu, Do("ls " + Menu));
     }
 
     [Fact]
